When several items are picked up at nearly the same moment and place, their picked-item flashes are all drawn at exactly the position they are given. They lie on top of each other, so the player sees only the last icon and cannot tell what else was collected. Flashes that would cover one still playing should appear next to it instead, close to where the item was picked up. A flash with nothing in its way must look and move as it does today. If the surroundings are completely full, showing it at its own position is acceptable.

ThrowPickItemImage builds a fresh object for every picked item, gives its background a size of 80 by 80, and hands the caller's pos straight to SetPosition. Nothing there knows whether another flash is already playing. Each flash then rises up to 50 and fades over one second, which is a long time compared with how quickly loot can be collected, so two flashes sharing a spot are an ordinary case and not a rare one.

The rise does not separate them either. Because the whole travel is 50 and the background is 80 high, a second flash started at the same pos overlaps the first for the first one's entire life. If both start in the same frame they move in lockstep and the later one hides the earlier completely, at least if later siblings draw on top as usual. TCItemQueue passes an autoPicked flag with its item throws, so several items being collected together is probably common, and that is where the lost icons hurt most.

Take three items picked in one frame at (400, 300). Under the present lines all three go to (400, 300), rise together to a height of 350 and vanish, and the player sees one icon. Under the new lines the first finds nothing in its way and stays at (400, 300), the second goes to (484, 300) and the third to (316, 300). The step of 84 is the flash's size of 80 plus a gap of 4.

I considered making flashes wait their turn. Played strictly one after another, ten items would take ten seconds, long after the player has moved on. A short stagger would not help, because with a rise of only 50 the flashes would still cover each other. Merging flashes into one with a count would only serve identical items and would need a text label that this code has no font for. Placing them side by side keeps the timing as it is and lets every icon be seen at once.

To do that I need to know which flashes are playing, so I keep a list of small PickItemFlash records, each with its image, the place it was given and how far it has risen. The record carries the rise itself, written by the animation in the same step that sets m_PosY. That way the search relies on a value this class owns and does not have to read back state from TCPickItemImage.

The rise matters when comparing heights. All flashes climb at the same speed, so the vertical distance between two of them stays practically constant while both are alive, and comparing their current heights at the start settles the matter for good. Say a flash started at (400, 300) has played 0.4 seconds and stands at 320. A new one wanted at (400, 390) is only 70 above it, less than 80, so the two would overlap, and it moves to (484, 390). Had I compared the starting places, the distance would read 90 and the overlap would be missed.

The search order is meant to keep a flash near its item. It tries the given place first, then one step right, one step left, two right, two left, and only then the same five columns a row higher. Three rows give fifteen places. I go upwards because that is the direction the flash already moves. A row above can be blocked by flashes that have risen into it, but the row after that is 168 up, and a flash from the starting row never rises more than 50, so it does not reach that far.

When all fifteen places are taken I return the original position, which is exactly today's behaviour. Refusing to show the flash would lose information, and searching without limit could push icons a long way from the pickup. A flash with a free place gets its pos back unchanged, since the first candidate is column zero and row zero, so a single pickup gives the same picture as before. The signature of the public method stays the same too, so TCThrowImage keeps calling it as it does.

The list has to let go of finished flashes. The animation removes its record just before destroying the object. There is another way out, though: the coroutine runs on the flash itself, so if the flash is destroyed from outside, its animation never reaches the end. For that reason the search first drops every record whose image compares equal to null, which Unity reports for destroyed objects. Otherwise such a record would block a place for good.

The size of 80 now serves three purposes, the background's sizeDelta, the step between places and the overlap test. I put it in one field so the three cannot drift apart. The gap, the number of columns to each side and the number of rows sit beside it with the other tuning values for the flash, so the spread can be adjusted without reading the search.

One thing still has to be checked: the offsets are added to pos, while the 80 is a rect size, and I treat both as the same units. The rise of 50 probably rests on the same assumption through m_PosY. If the canvas is scaled, the real spacing could come out somewhat tighter or wider than 84 suggests. The other point is the screen edge, since a pickup close to the side may send a flash partly out of view, at most two steps or 168 to either side. I accept that, because this class has no notion of the visible area.

A test should pin down that a lone flash is placed exactly at its pos, that three thrown in one frame at the same pos land at offsets 0, 84 and -84, and that the sixth goes one row up. It should also cover the case with the partly risen neighbour, the fallback to the given position once fifteen places are taken, and that a place becomes free again both after a flash ends normally and after its object is destroyed early.

@@ -22,6 +22,31 @@
         private float m_PickItemRise = 50f;
         private float m_PickItemTime = 1f;
 
+        /// <summary>
+        /// Width and height of a flash, and the space left between two flashes side by side.
+        /// </summary>
+        private float m_PickItemSize = 80f;
+        private float m_PickItemGap = 4f;
+
+        /// <summary>
+        /// How far a flash may move away from its own place when that is taken: this many columns
+        /// to either side, in this many rows counted upwards from its own.
+        /// </summary>
+        private int m_PickItemSideColumns = 2;
+        private int m_PickItemRows = 3;
+
+        private List<PickItemFlash> m_PickItemFlashList = new List<PickItemFlash>();
+
+        /// <summary>
+        /// A picked-item flash that is still playing.
+        /// </summary>
+        private class PickItemFlash
+        {
+            public TCPickItemImage image;
+            public Vector2 pos;
+            public float rise;
+        }
+
         public static UIThrowImageMng instance
         {
             get
@@ -51,8 +76,8 @@
         }
 
         /// <summary>
-        /// Shows the picked item's icon on the picked background at pos; it rises, fades and is
-        /// destroyed.
+        /// Shows the picked item's icon on the picked background at pos, or next to it if another
+        /// flash is in the way there; it rises, fades and is destroyed.
         /// </summary>
         public void ThrowPickItemImage(TCItemInstance item, Vector2 pos)
         {
@@ -65,7 +90,7 @@
             Image bg = go.AddComponent<Image>();
             bg.sprite = Singleton<TCIconManager>.Instance.CreatePickedItemSprite();
             bg.raycastTarget = false;
-            bg.rectTransform.sizeDelta = new Vector2(80, 80);
+            bg.rectTransform.sizeDelta = new Vector2(m_PickItemSize, m_PickItemSize);
 
             GameObject iconObj = new GameObject();
             iconObj.name = "Icon";
@@ -77,9 +102,13 @@
 
             UIManager.Instance.AddThrowImage(go.transform);
             TCPickItemImage pickImage = go.AddComponent<TCPickItemImage>();
-            pickImage.SetPosition(pos);
+            PickItemFlash flash = new PickItemFlash();
+            flash.image = pickImage;
+            flash.pos = FindPickItemPlace(pos);
+            m_PickItemFlashList.Add(flash);
+            pickImage.SetPosition(flash.pos);
             // Run on the flash itself, so it plays whether or not this window is shown.
-            pickImage.StartCoroutine(PickItemAnimation(pickImage, bg, icon));
+            pickImage.StartCoroutine(PickItemAnimation(flash, bg, icon));
         }
 
         /// <summary>
@@ -125,20 +154,63 @@
             return newImage;
         }
 
-        private IEnumerator PickItemAnimation(TCPickItemImage pickImage, Image bg, Image icon)
+        /// <summary>
+        /// The free place nearest to pos in search order: pos itself, then right and left of it,
+        /// then the rows above. If every place is taken, pos is used all the same.
+        /// </summary>
+        private Vector2 FindPickItemPlace(Vector2 pos)
+        {
+            // A flash destroyed from outside never gets to the end of its animation.
+            m_PickItemFlashList.RemoveAll(flash => flash.image == null);
+
+            float step = m_PickItemSize + m_PickItemGap;
+            for (int row = 0; row < m_PickItemRows; row++)
+            {
+                for (int i = 0; i <= m_PickItemSideColumns * 2; i++)
+                {
+                    // Columns in the order 0, 1, -1, 2, -2.
+                    int column = i % 2 == 1 ? (i + 1) / 2 : -i / 2;
+                    Vector2 place = new Vector2(pos.x + column * step, pos.y + row * step);
+                    if (IsPickItemPlaceFree(place))
+                    {
+                        return place;
+                    }
+                }
+            }
+            return pos;
+        }
+
+        private bool IsPickItemPlaceFree(Vector2 place)
+        {
+            foreach (PickItemFlash flash in m_PickItemFlashList)
+            {
+                // All flashes rise at the same speed, so the present distance is the lasting one.
+                float distX = Mathf.Abs(flash.pos.x - place.x);
+                float distY = Mathf.Abs(flash.pos.y + flash.rise - place.y);
+                if (distX < m_PickItemSize && distY < m_PickItemSize)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private IEnumerator PickItemAnimation(PickItemFlash flash, Image bg, Image icon)
         {
             float time = 0f;
             while (time < m_PickItemTime)
             {
                 time += Time.deltaTime;
                 float t = time / m_PickItemTime;
-                pickImage.m_PosY = m_PickItemRise * t;
+                flash.rise = m_PickItemRise * t;
+                flash.image.m_PosY = flash.rise;
                 Color col = new Color(1, 1, 1, 1 - t);
                 bg.color = col;
                 icon.color = col;
                 yield return 0;
             }
-            Destroy(pickImage.gameObject);
+            m_PickItemFlashList.Remove(flash);
+            Destroy(flash.image.gameObject);
         }
     }
 }
